The home tests' position probe only works while its object is on screen. If the balloon or lantern is hidden or removed, the probe dereferences a null find result inside the game's domain. The tests therefore confirm that these objects are gone only through the show listing, never through the probe that tracks them. The probe should report plainly when the named object is not active. The balloon and lantern tests should use that to check that the objects really disappear. A position read from output with no position should also fail with a message that shows the probe's output.

HomeProbe.Print calls GameObject.Find with a name, casts the result's transform to RectTransform and writes a "pos x y" line with the invariant culture. Its comment warns that GameObject.Find returns only an active object, so it must be called while the object is shown. That warning is the whole safeguard. If the balloon has been hidden, or the lantern has been tapped away or has flown off the top, Find returns null. The next call, to .transform, then throws a NullReferenceException inside the game's domain. That probably surfaces through Invoke as an exception rather than as anything a test can assert on.

On the test side, Position takes the last line of the output that starts with "pos " by calling Last. When the probe printed no such line, Last throws "Sequence contains no matching element". That message says nothing about which object was missing or what the probe printed instead.

As a result, the disappearance checks in BalloonMovesAndBouncesInsideTheScreenAndHides and LanternRisesAndIsTappedOrGoesAtTheTop rest only on the show listing. They check that "BalloonRect" or "UICtrlLantern(Clone)" no longer appears there. That is a check on what the listing prints. The probe asks Unity directly whether an active object of that name still exists, which is the same lookup the movement checks rely on. I want the tests to ask the probe as well, so a lantern that dropped out of the listing while a live object is still found by Find would be caught.

The fix belongs in the probe. When Find returns null, Print writes "gone " followed by the name and returns, instead of dereferencing. Unity's overloaded null comparison also covers a destroyed object, so a plain "found == null" check is right there. Otherwise the probe prints the same invariant "pos" line as now, so every existing Position call gets exactly what it gets today. The probe's comment changes to say that a hidden or destroyed object prints the gone line and that the position is still written invariantly.

I also considered having Print emit something like "pos NaN NaN" so Position keeps working unchanged. That would blur "not there" into a coordinate and could let a bounds check pass or fail for the wrong reason. A separate line with its own reader is clearer. I add a small private helper next to Position. It splits the output with the existing Lines helper, so Windows and Unix line ends behave the same, and reports whether the exact line "gone <name>" is present. It takes the name so that a test reads as asking about "SelfRect" or "BalloonRect" by name.

Position gets a matching improvement. It takes the last "pos " line with LastOrDefault and, when there is none, fails through Assert.True with a message that includes the trimmed probe output. A test that probes too early or too late then reports "no position in probe output: gone SelfRect" rather than an empty-sequence error. The invariant parsing and the last-line-wins rule stay as they are, and the comment above them gets one more sentence to cover the new failure path.

Take the lantern after "tap SelfRect". Today, calling Invoke(typeof(HomeProbe), "Lantern") at that point would throw inside Print, because Find("SelfRect") is null. With the change it prints "gone SelfRect", and the new helper returns true for the name "SelfRect". While the lantern is flying, the same call still prints a line such as "pos 0 -500", and Position returns that vector exactly as before. After the second lantern's twelve-second wait it has reached the top and been removed, so the probe again prints "gone SelfRect".

For the balloon, the last step of its test sends the bubble event with visible false and checks the show listing. I keep that check and add a probe call afterwards that must report "gone BalloonRect". The tap just before it evidently does not remove the balloon, since the test still sends the hide event, so I probe only after the hide. For the lantern, I add a probe check right after the tap-and-show check and another after the top-out check. Both cases, tapped and left alone, then get confirmed through Find as well as through the listing.

Edge cases are few. Removal may be a Destroy, which takes effect at the end of a frame, or a deactivation. Either way the probe runs after Run has returned from a show or a wait, so the frame has passed and Find returns null. The name "SelfRect" is already assumed unique by the Lantern probe, so relying on it for absence adds no new assumption. The file's header comment describes Position as reading the coordinates HomeProbe prints, so it gains a clause about the gone line. No existing check is loosened. Every current assertion stays, and the new ones only add to them.

@@ -4,7 +4,8 @@
  * show. Checks read only the printed text. Calls back to the host appear as "host <- name(args)"
  * lines, and show lists objects by path with their text or sprite. Shown cuts a run's output at
  * each show, and Position reads the coordinates that HomeProbe prints after running inside the
- * game's domain through Invoke.
+ * game's domain through Invoke. When the probed object is not active, HomeProbe prints a gone
+ * line instead, which Gone recognises.
  */
 using System;
 using System.Globalization;
@@ -54,9 +55,18 @@
         private static Vector2 Position(string output)
         {
             // The last pos line wins, and both numbers are parsed with the invariant culture to
-            // match HomeProbe's invariant printing.
-            string[] pos = Lines(output).Last(line => line.StartsWith("pos ")).Split(' ');
+            // match HomeProbe's invariant printing. A probe that found nothing prints only a gone
+            // line, which fails here with the probe's output rather than an empty-sequence error.
+            string found = Lines(output).LastOrDefault(line => line.StartsWith("pos "));
+            Assert.True(found != null, "no position in probe output: " + output.Trim());
+            string[] pos = found.Split(' ');
             return new Vector2(float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Whether a probe's output says the named object was not found active.</summary>
+        private static bool Gone(string output, string name)
+        {
+            return Lines(output).Contains("gone " + name);
         }
 
         [Fact]
@@ -251,6 +261,8 @@
                 Assert.True(bounced);
                 Assert.Contains("host <- onClickBubble()", game.Run("tap BalloonRect"));
                 Assert.DoesNotContain("BalloonRect", game.Run("send OnRefreshBubbleEvent {\"visible\":false}\nshow"));
+                // The probe agrees: once hidden, no active balloon is left to find.
+                Assert.True(Gone(game.Invoke(typeof(HomeProbe), "Balloon"), "BalloonRect"));
             }
         }
 
@@ -271,6 +283,8 @@
                 output = game.Run("tap SelfRect\nshow");
                 Assert.Contains("host <- onClickBalloonRedPacket()", output);
                 Assert.DoesNotContain("UICtrlLantern(Clone)", output);
+                // The tapped lantern is gone for the probe too, not only from the listing.
+                Assert.True(Gone(game.Invoke(typeof(HomeProbe), "Lantern"), "SelfRect"));
 
                 // A new lantern left alone reaches the top within 12 s, is reported gone and is
                 // removed without any tap.
@@ -279,6 +293,7 @@
                 Assert.Contains("host <- onBalloonRedPacketGone()", output);
                 Assert.DoesNotContain("onClickBalloonRedPacket", output);
                 Assert.DoesNotContain("UICtrlLantern(Clone)", output);
+                Assert.True(Gone(game.Invoke(typeof(HomeProbe), "Lantern"), "SelfRect"));
             }
         }
 
@@ -399,10 +414,16 @@
     {
         private static void Print(string name)
         {
-            // GameObject.Find returns only an active object, so call this while the object is
-            // shown. The position is written with the invariant culture so that Position can parse
-            // it back.
-            var rect = (RectTransform)GameObject.Find(name).transform;
+            // GameObject.Find returns only an active object, so a hidden or destroyed object
+            // prints "gone" with its name instead of a position, and Gone reads that line. A
+            // position is written with the invariant culture so that Position can parse it back.
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                Console.WriteLine("gone " + name);
+                return;
+            }
+            var rect = (RectTransform)found.transform;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "pos {0} {1}", rect.anchoredPosition.x, rect.anchoredPosition.y));
         }
 
